Both constructors that prepare a GA state return carry their own full copy of the same preparation: the sign-pad error table, the check that decides whether the sign pad is used, and the Returns folders. The first constructor also repeats its SSN formatting, its lookup error dialog and its gathering of PDF paths.

State each of these steps once, so that a correction cannot reach one copy and miss another. If the sign setup query fails, the global XML file name must also return to the return's own file instead of staying on the setup store. Everything else must behave as it does today.

The preparation for the sign pad exists in full in both constructors. Each one builds dtErrCols with the columns WhichType and ErrorMessage and the same header row. Each one also switches XMLConnect.gstrFileName to OLTPRO30009, reads ModelName, switches back, reads OLTPROSignPad and creates the Returns folders. The two copies differ only in indentation, spacing and comments. Someone who changes the rule for one of them has to know that the other exists.

The first constructor repeats itself on a smaller scale too. The dashed SSN is built with the same three Substring calls for the primary taxpayer and for the spouse. Both catch blocks open, show and dispose the same draveLia dialog. Three loops then split "name#path" entries in the same way, and they differ only in the collection they read.

There is also a real fault in the duplicated part. XMLConnect.gstrFileName is global, and it is restored only after the setup query has returned and its first row has been examined. If the query throws, or if reading ModelName throws, the restoring assignment never runs. The global then still says OLTPRO30009, and any later query that relies on it probably goes to the setup store instead of the return. Because the block exists twice, the fault exists twice.

I want one method for each repeated step, with the constructors calling them in the present order. CreateSignErrorTable returns the table, CheckSignPadUse decides mblnSignInd, and PrepareReturnFolders creates the directories. BuildDashedSsn, ShowLookupError and AddPdfPaths cover the three smaller repetitions. All of them are private, so nothing changes for code that constructs the class.

The obvious alternative is to chain one constructor to the other. I decide against it because a chained constructor runs before the body of the one that calls it. In the first constructor the error table is created after the customer lookups, and the sign check comes later still, after the statement lists are created. Chaining would move all of that to the front and change the order of queries and dialogs. Separate methods let each constructor keep its own sequence.

I keep three methods for the sign-pad preparation instead of one large one. The first constructor needs the error table at one point and the sign check with the folders at a later point, so a single method would force one of them to move. CheckSignPadUse takes the DBConnect as a parameter because each constructor already creates one, and the second constructor closes its own with ForceDBClose right after the folders. Ownership of the connection therefore stays with the constructor.

In CheckSignPadUse the switch of the file name is followed by a try block that holds only the setup query, and a finally block puts the old name back. Suppose gstrFileName is "RETURN1" and the setup query throws. Under the present lines the exception leaves the constructor and the global stays "OLTPRO30009". With the new method the same exception leaves the constructor, but the global is "RETURN1" again. I add no catch, because hiding the failure would be a different behaviour from today's.

The ModelName test moves behind the restore, which cannot alter the result, since it only reads the table already held in dtResData. A first row with "DONTUSE " is trimmed and leaves fedSignInd at 0. Any other model name, including an empty one, sets it to 1, and no rows leave it at 0. The OLTPROSignPad query still runs after the restore, so it still reads the return's own file.

The decision keeps its exact form: mblnSignInd becomes true only when fedSignInd and stateSignInd are both 1, and it is never assigned false. I also keep the two FormatInt calls whose results are discarded, for fedsign_ind and banksign_ind. They look useless, but FormatInt may react to a malformed value, and that still has to be checked before anyone drops them. This work is not the place to change which values raise an error.

For the SSN, "123456789" gives "123-45-6789" both now and through BuildDashedSsn. A value of "1234" throws at Substring(3, 2) in both cases, and the exception still reaches the catch block around the lookup because the call stays inside the try. The names assigned before it keep their values. For the spouse, StrSpSsn is still assigned before StrSpouseSsn, so a short SSN leaves StrSpouseSsn untouched exactly as it does at present.

ShowLookupError reads BraneNo.gstrRegionName at the moment of the failure, as the present catch blocks do. The constructor sets that name before the spouse lookup, so a spouse failure still reports "OBTABEXSpouseDetails". I leave the two try blocks in the constructor instead of folding the lookups into one method, because they fill different fields, and a shared method would need a handful of output parameters to save little.

AddPdfPaths receives the entries, the target list and the form name by reference. With the form entry "GA600S#C:\R\GA600S.pdf" and the statement entry "STMT1#C:\R\S1.pdf", the present loops collect the two paths in that order and take "GA600S" as strSingleReturnFormName. Three calls in the order forms, multi-page files, statements give the same list and the same name. The name has to be passed by reference, because a later collection must not overwrite a name found in an earlier one. An entry without a '#' still fails on index 1, as it does today.

PrepareReturnFolders keeps both directory checks and both slash styles, and it reads mstrEIN when it is called, at the same point in each constructor as now. The explanatory comments move along with the code they describe, and the opening comment of the source gains a sentence saying that both constructors share these helpers. Elsewhere in the program a grid screen builds this object from its showPdfKey column. That call keeps its signature and its results.

Tests should pin down the restore first: with a setup query that throws, the exception must arrive at the caller from either constructor, and gstrFileName must equal its earlier value. After that, both constructors should agree on mblnSignInd for the combinations of model name and statesign_ind, and both should produce an error table with two columns and one header row. A case with one form, one extra page and one statement should confirm the order of the merged paths and the chosen name. An SSN of four characters should confirm that the dialog still appears and construction continues.

@@ -3,7 +3,8 @@
  * field, runs RetrieveData, reads the primary and spouse names and SSNs, parses the record IDs and
  * decides whether the sign pad is used. It then hands the form key to showStatePDF. When at most
  * one form was produced alongside extra pages or statements, their PDFs are merged page by page
- * into one WSTMT file, which replaces the form list. The second constructor only prepares the
+ * into one WSTMT file, which replaces the form list. The sign-pad check, its error table and the
+ * Returns folders come from helpers that both constructors call. The second constructor only prepares the
  * sign-pad flag and folders, and label click handlers pass a PDF path through the shared
  * mstrOutPDFName field to viewing or printing.
  */
@@ -573,16 +574,14 @@
 					StrLName = dtResData.Rows[0]["last_name"].ToString();
 					strInitial = dtResData.Rows[0]["middle_initial"].ToString();
 					strPrimarySsn = dtResData.Rows[0]["ssn"].ToString();
-					strSsn = dtResData.Rows[0]["ssn"].ToString().Substring(0, 3) + "-" + dtResData.Rows[0]["ssn"].ToString().Substring(3, 2) + "-" + dtResData.Rows[0]["ssn"].ToString().Substring(5);
+					strSsn = BuildDashedSsn(dtResData.Rows[0]["ssn"].ToString());
 				}
 			}
 			catch(Exception excep)
 			{
 				// Failures are shown in a modal draveLia dialog and then swallowed, so
 				// construction continues with whatever fields were already set.
-				draveLia draveLia=new draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,excep.Message.ToString());
-				draveLia.ShowDialog();
-				draveLia.Dispose();
+				ShowLookupError(excep);
 			}
 			BraneNo.gstrRegionName = "OBTABEXSpouseDetails";
 			try
@@ -598,25 +597,16 @@
 					strSpFname = dtResData.Rows[0]["first_name"].ToString();
 					strSpLname = dtResData.Rows[0]["last_name"].ToString();
 					strSpInitial = dtResData.Rows[0]["middle_initial"].ToString();
-					StrSpSsn = dtResData.Rows[0]["ssn"].ToString().Substring(0, 3) + "-" +dtResData.Rows[0]["ssn"].ToString().Substring(3, 2)+"-"+ dtResData.Rows[0]["ssn"].ToString().Substring(5);
+					StrSpSsn = BuildDashedSsn(dtResData.Rows[0]["ssn"].ToString());
 					StrSpouseSsn = dtResData.Rows[0]["ssn"].ToString();
 				}
 				
 			}
 			catch(Exception excep)
 			{
-				draveLia draveLia=new draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,excep.Message.ToString());
-				draveLia.ShowDialog();
-				draveLia.Dispose();
-			}
-			// The error table has the columns WhichType and ErrorMessage. Row 0 is a header
-			// message with an empty WhichType, so a table with only that row names no missing
-			// signature.
-			dtErrCols=new DataTable();
-			dtErrCols.Columns.Add("WhichType");
-			dtErrCols.Columns.Add("ErrorMessage");
-
-			dtErrCols.Rows.Add(new object[]{"","You have selected sign pad in this return. But the following signatures are not available."});
+				ShowLookupError(excep);
+			}
+			dtErrCols=CreateSignErrorTable();
 
 			DBConnect dbConnect = new DBConnect();
 
@@ -676,56 +666,8 @@
 				mstrcolStStmts=new StringCollection();
 				mstrcolStmtContent=new System.Collections.Specialized.StringCollection();
 
-				int fedSignInd=0,stateSignInd=0;
-
-				// The sign setup lives in the OLTPRO30009 store, so the global file name is
-				// switched for this query and restored right after; the OLTPROSignPad query below
-				// must run against the return's own file. In SQL mode a null master ID becomes
-				// empty, and single quotes are doubled inside the quoted value.
-				string strXmlFileName=XMLConnect.gstrFileName;
-				XMLConnect.gstrFileName="OLTPRO30009";
-				if(BraneNo.gstrSoftwareModeInd=="SQL")
-				{
-					dtResData=dbConnect.OLTDBQuery("select ModelName from OLTPROSignSetup where OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'");
-				}
-				else
-				{
-					dtResData=XMLConnect.XMLQuery("select ModelName from OLTPROSignSetup");
-				}
-				// fedSignInd comes from the sign setup: a first-row ModelName other than DONTUSE
-				// sets it to 1, and no rows leave it 0.
-				if (dtResData.Rows.Count > 0)
-				{
-					if (dtResData.Rows[0]["ModelName"].ToString().Trim() != "DONTUSE")
-					{
-						fedSignInd = 1;
-
-					}
-				}
-				XMLConnect.gstrFileName = strXmlFileName;
-
-				// stateSignInd comes from statesign_ind of the first sign pad row. mblnSignInd
-				// becomes true only when both indicators are 1.
-				dtResData=XMLConnect.XMLQuery("select fedsign_ind,statesign_ind,banksign_ind from OLTPROSignPad");
-				if(dtResData.Rows.Count>0)
-				{
-					BraneNo.FormatInt(dtResData.Rows[0]["fedsign_ind"].ToString());
-					stateSignInd=BraneNo.FormatInt(dtResData.Rows[0]["statesign_ind"].ToString());
-					BraneNo.FormatInt(dtResData.Rows[0]["banksign_ind"].ToString());
-				
-					
-				}
-				if(fedSignInd==1&&stateSignInd==1)
-					mblnSignInd=true;
-
-				// Create the folder of the state return under the application path
-				if(!Directory.Exists(BraneNo.gstrApplicationStartPath+"/Returns"))
-					Directory.CreateDirectory(BraneNo.gstrApplicationStartPath+"/Returns");
-
-				// Both slash styles resolve on Windows. The subfolder is named by mstrEIN, so an
-				// empty EIN points back at Returns itself.
-				if(!Directory.Exists(BraneNo.gstrApplicationStartPath+@"\Returns\"+mstrEIN))
-					Directory.CreateDirectory(BraneNo.gstrApplicationStartPath+@"\Returns\"+mstrEIN);
+				CheckSignPadUse(dbConnect);
+				PrepareReturnFolders();
 				
 				// The key is trimmed and upper-cased first, so " ga600s " and "GA600S" select the
 				// same forms.
@@ -745,27 +687,9 @@
 			{
 				if(this.mstrcolStMultiPages.Count>0 || this.mstrcolStStmts.Count>0)
 				{
-					for(int i=0;i<mstrcolStForms.Count;i++)
-					{
-						string[] strFormReturnName=mstrcolStForms[i].Split('#');
-						strcolPdfFiles.Add(strFormReturnName[1]);
-						if(strSingleReturnFormName=="")
-							strSingleReturnFormName=strFormReturnName[0];
-					}
-					for(int i=0;i<mstrcolStMultiPages.Count;i++)
-					{
-						string[] strFormReturnName=mstrcolStMultiPages[i].Split('#');
-						strcolPdfFiles.Add(strFormReturnName[1]);
-						if(strSingleReturnFormName=="")
-							strSingleReturnFormName=strFormReturnName[0];
-					}
-					for(int i=0;i<mstrcolStStmts.Count;i++)
-					{
-						string[] strFormReturnName=mstrcolStStmts[i].Split('#');
-						strcolPdfFiles.Add(strFormReturnName[1]);
-						if(strSingleReturnFormName=="")
-							strSingleReturnFormName=strFormReturnName[0];
-					}
+					AddPdfPaths(mstrcolStForms,strcolPdfFiles,ref strSingleReturnFormName);
+					AddPdfPaths(mstrcolStMultiPages,strcolPdfFiles,ref strSingleReturnFormName);
+					AddPdfPaths(mstrcolStStmts,strcolPdfFiles,ref strSingleReturnFormName);
 
 				}
 			}
@@ -822,60 +746,127 @@
 			// here; mstrcolStStmts and the PDF fields are not set by this constructor.
 			mstrcolStForms = new System.Collections.Specialized.StringCollection();
 			DBConnect dbConnect = new DBConnect();
-			dtErrCols=new DataTable();
-			dtErrCols.Columns.Add("WhichType");
-			dtErrCols.Columns.Add("ErrorMessage");
-
-			dtErrCols.Rows.Add(new object[]{"","You have selected sign pad in this return. But the following signatures are not available."});
-
+			dtErrCols=CreateSignErrorTable();
+
+			CheckSignPadUse(dbConnect);
+			PrepareReturnFolders();
+
+			dbConnect.ForceDBClose();
+
+		}
+
+
+		/// <summary>
+		/// Turns plain digits such as "123456789" into "123-45-6789". Fewer than 5 characters make
+		/// Substring throw, which the customer lookups catch.
+		/// </summary>
+		private string BuildDashedSsn(string strPlainSsn)
+		{
+			return strPlainSsn.Substring(0, 3) + "-" + strPlainSsn.Substring(3, 2) + "-" + strPlainSsn.Substring(5);
+		}
+
+		/// <summary>
+		/// Shows a failed lookup in a modal draveLia dialog; gstrRegionName names the failed step.
+		/// </summary>
+		private void ShowLookupError(Exception excep)
+		{
+			draveLia draveLia=new draveLia(BraneNo.gstrControlName,BraneNo.gstrRegionName,XMLConnect.gstrFileName,excep.Message.ToString());
+			draveLia.ShowDialog();
+			draveLia.Dispose();
+		}
+
+		/// <summary>
+		/// The error table has the columns WhichType and ErrorMessage. Row 0 is a header message
+		/// with an empty WhichType, so a table with only that row names no missing signature.
+		/// </summary>
+		private DataTable CreateSignErrorTable()
+		{
+			DataTable dtSignErrors=new DataTable();
+			dtSignErrors.Columns.Add("WhichType");
+			dtSignErrors.Columns.Add("ErrorMessage");
+
+			dtSignErrors.Rows.Add(new object[]{"","You have selected sign pad in this return. But the following signatures are not available."});
+			return dtSignErrors;
+		}
+
+		/// <summary>
+		/// Sets mblnSignInd to true when the sign setup names a model in use and the return asks for
+		/// the state signature. The caller owns dbConnect and closes it.
+		/// </summary>
+		private void CheckSignPadUse(DBConnect dbConnect)
+		{
 			int fedSignInd=0,stateSignInd=0;
 
+			// The sign setup lives in the OLTPRO30009 store, so the global file name is switched
+			// for this query and restored even when the query throws; the OLTPROSignPad query below
+			// must run against the return's own file. In SQL mode a null master ID becomes empty,
+			// and single quotes are doubled inside the quoted value.
 			string strXmlFileName=XMLConnect.gstrFileName;
-			// This is the same switch-and-restore of the global XML file name as in the main
-			// constructor. Restoring it before the OLTPROSignPad query keeps that query on the
-			// return's own file.
 			XMLConnect.gstrFileName="OLTPRO30009";
-			if(BraneNo.gstrSoftwareModeInd=="SQL")
-			{
-				dtResData = dbConnect.OLTDBQuery("select ModelName from OLTPROSignSetup where OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'");
-			}
-			else
-			{
-				dtResData=XMLConnect.XMLQuery("select ModelName from OLTPROSignSetup");
-			}
-			if (dtResData.Rows.Count > 0)
-			{
-				if (dtResData.Rows[0]["ModelName"].ToString().Trim() != "DONTUSE")
+			try
+			{
+				if(BraneNo.gstrSoftwareModeInd=="SQL")
 				{
-					fedSignInd = 1;
-
+					dtResData=dbConnect.OLTDBQuery("select ModelName from OLTPROSignSetup where OLTPRO_masterID='" + (BraneNo.gstrPROMasterID ?? "").Replace("'", "''") + "'");
 				}
-			}
-			XMLConnect.gstrFileName = strXmlFileName;
-
+				else
+				{
+					dtResData=XMLConnect.XMLQuery("select ModelName from OLTPROSignSetup");
+				}
+			}
+			finally
+			{
+				XMLConnect.gstrFileName=strXmlFileName;
+			}
+			// fedSignInd comes from the sign setup: a first-row ModelName other than DONTUSE
+			// sets it to 1, and no rows leave it 0.
+			if(dtResData.Rows.Count>0)
+			{
+				if(dtResData.Rows[0]["ModelName"].ToString().Trim()!="DONTUSE")
+					fedSignInd=1;
+			}
+
+			// stateSignInd comes from statesign_ind of the first sign pad row. mblnSignInd
+			// becomes true only when both indicators are 1.
 			dtResData=XMLConnect.XMLQuery("select fedsign_ind,statesign_ind,banksign_ind from OLTPROSignPad");
 			if(dtResData.Rows.Count>0)
 			{
 				BraneNo.FormatInt(dtResData.Rows[0]["fedsign_ind"].ToString());
 				stateSignInd=BraneNo.FormatInt(dtResData.Rows[0]["statesign_ind"].ToString());
 				BraneNo.FormatInt(dtResData.Rows[0]["banksign_ind"].ToString());
-				
-					
 			}
 			if(fedSignInd==1&&stateSignInd==1)
 				mblnSignInd=true;
-
-			// Create the folder of the state return under the application path
+		}
+
+		/// <summary>
+		/// Creates the folder of the state return under the application path. Both slash styles
+		/// resolve on Windows. The subfolder is named by mstrEIN, so an empty EIN points back at
+		/// Returns itself.
+		/// </summary>
+		private void PrepareReturnFolders()
+		{
 			if(!Directory.Exists(BraneNo.gstrApplicationStartPath+"/Returns"))
 				Directory.CreateDirectory(BraneNo.gstrApplicationStartPath+"/Returns");
 
 			if(!Directory.Exists(BraneNo.gstrApplicationStartPath+@"\Returns\"+mstrEIN))
 				Directory.CreateDirectory(BraneNo.gstrApplicationStartPath+@"\Returns\"+mstrEIN);
-
-			dbConnect.ForceDBClose();
-
-		}
-
+		}
+
+		/// <summary>
+		/// Appends the path part of each "name#path" entry to strcolPdfFiles. strFirstFormName takes
+		/// the name part of an entry only while it is still empty.
+		/// </summary>
+		private void AddPdfPaths(StringCollection strcolEntries,StringCollection strcolPdfFiles,ref string strFirstFormName)
+		{
+			for(int i=0;i<strcolEntries.Count;i++)
+			{
+				string[] strFormReturnName=strcolEntries[i].Split('#');
+				strcolPdfFiles.Add(strFormReturnName[1]);
+				if(strFirstFormName=="")
+					strFirstFormName=strFormReturnName[0];
+			}
+		}
 
 		/// <summary>
 		/// Both lists are replaced by new empty collections before the copy, so names gathered by a
